The string equal and not-equal search criteria can only look for an exact whole word. Someone who wants every word starting with "bar", or who is unsure of one letter, has no way to say so, because a * or ? in the term is always taken literally. We want an opt-in setting on these criteria under which * stands for any run of word characters, including none, and ? for exactly one, while the search still works on whole words. It must be off by default, so that existing searches, including those for a literal * or ?, behave as they do today.

FormatTerm turns a search term into a regular expression in three parts: leading symbols go into sPrefix, trailing symbols into sSuffix, and whatever lies between goes through ReplaceSpecialChars and is wrapped in \b on both sides. What counts as a symbol is decided by sCharRegEx, which today is [^\w]. Since * and ? are not word characters, they are symbols like any other, and no term can express "any ending" or "some letter here".

Take the term bar*. The star is a trailing symbol, so the result is \bbar\b\*, which only finds the word bar followed by an actual star. A text containing barn does not match. The term * on its own is nothing but symbols and becomes \*, again a literal star. Both are right for a literal search, and both are useless to someone who means a pattern.

The setting has to be opt-in. Terms with a real star or question mark are legitimate today, and quietly changing their meaning would alter the results of existing searches. A public property on this abstract class, false unless set, reaches StringEqualCriteria and StringNotEqualCriteria by inheritance without touching either. An extra constructor argument would force both of them to pass it along, so I prefer the property. It is read inside FormatTerm, so it must be set before the term is formatted, which is probably the natural order anyway.

The first thing to change is where the word begins and ends. If * still counted as a boundary character, the star in bar* would be peeled off and escaped before anything could interpret it. So with the setting on, sCharRegEx becomes [^\w*?], and the two placeholders stay in the core. With it off, the expression is exactly the present one, so the split into prefix, core and suffix cannot differ.

The second thing is the translation of the core. A star becomes \w* and a question mark becomes \w. I choose \w rather than a dot because these criteria are about whole words: a star that crosses spaces would let bar* swallow the rest of a sentence, and an inner star would join words that have nothing to do with each other. Everything else in the core must still be escaped as it is now, so I hand each remaining character to ReplaceSpecialChars one at a time. That method replaces single characters, so doing it piecewise gives the same text as doing it in one go.

I could instead run ReplaceSpecialChars over the whole core and then turn the escaped star and question mark back into placeholders. That works only as long as both characters stay in its list of escaped characters, and it makes the reader reason about backslashes next to backslashes. Walking the characters says directly what each one means. It also makes it easy to treat a run of stars as one, which avoids several adjacent \w* pieces that add nothing but backtracking.

The \b anchors need care. A star may stand for nothing, and then \b can end up between two symbols, where it never matches. The term (*) would become \(\b\w*\b\), which finds (abc) but not (), contradicting "including none". So I leave out the anchor on a side where the core starts or ends with a star. Nothing is lost there: \w* already runs over the rest of the word, so bar* gives \bbar\w*, which finds bar and barn but not crowbar. A question mark always consumes one word character, so its side keeps the anchor.

With the setting on, then, bar* finds barn, b?r becomes \bb\wr\b and finds bar but not bear, and (*) becomes \(\w*\). A lone * becomes \w*, which matches any text at all; that is a fair reading of "anything". With the setting off, both anchors are \b and the core goes straight to ReplaceSpecialChars, so the four terms give what they give today.

One limit is deliberate: with the setting on there is no way to write a literal star or question mark. A backslash escape would have to be understood by the scan for leading and trailing symbols as well as by the translation, which is a lot of machinery for a rare need. Whoever wants the literal character leaves the setting off. The property's documentation says so, and the class summary, which promises that leading and trailing non-word characters stay literal, needs the exception spelled out.

Tests should pin down the formatted strings for both states of the setting: bar*, *bar, b?r, (*), a lone * and bar**, the last giving the same as bar*. They should also check (abc) in both states, since a term without placeholders must come out identical, as \(\babc\b\). A few actual matches are worth adding too, above all () against (*) and crowbar against bar*, because those two rest on the anchors rather than on the translation.

@@ -5,11 +5,19 @@
 {
     /// <summary>
     /// String criteria that turn a term into a whole-word regex, keeping leading and trailing
-    /// non-word characters literal.
+    /// non-word characters literal. With <see cref="UseWildcards"/> set, * and ? are placeholders
+    /// for word characters instead of literals.
     /// </summary>
     public abstract class AStringEqualCriteria : ASearchCriteria
     {
         public AStringEqualCriteria(ISearchCriteriaType objCriteriaType) : base(objCriteriaType) { }
+
+        /// <summary>
+        /// When true, * in a term stands for any run of word characters (including none) and ? for
+        /// exactly one word character. Neither can then be searched for literally.
+        /// False by default. Has to be set before the term is formatted.
+        /// </summary>
+        public bool UseWildcards { get; set; }
 
         /// <summary>
         /// Formats a string search term into a regular expression
@@ -24,8 +32,9 @@
             string sPrefix = string.Empty;
             string sSuffix = string.Empty;
             // A character counts as a boundary character when it is not a word character (a
-            // letter, digit or underscore).
-            string sCharRegEx = @"[^\w]";
+            // letter, digit or underscore). With UseWildcards the placeholders * and ? belong to
+            // the word as well.
+            string sCharRegEx = UseWildcards ? @"[^\w*?]" : @"[^\w]";
             int iStart = 0;
             Match objMatch;
 
@@ -71,7 +80,22 @@
             int iLength = (iEnd - iStart) + 1;
             // For example "(abc)" becomes "\(\babc\b\)"; \b is only valid next to word characters,
             // which is why the symbols are kept outside it.
-            String sRegEx = sPrefix + @"\b" + ReplaceSpecialChars(sTerm.Substring(iStart, iLength)) + @"\b" + sSuffix;
+            string sCore = sTerm.Substring(iStart, iLength);
+            string sCoreStart = @"\b";
+            string sCoreEnd = @"\b";
+            if (UseWildcards)
+            {
+                // A * may stand for nothing, which would leave \b between two symbols where it
+                // never matches. \w* runs to the edge of the word anyway, so \b is not needed.
+                if (sCore[0] == '*') sCoreStart = string.Empty;
+                if (sCore[sCore.Length - 1] == '*') sCoreEnd = string.Empty;
+                sCore = ReplaceWildcards(sCore);
+            }
+            else
+            {
+                sCore = ReplaceSpecialChars(sCore);
+            }
+            String sRegEx = sPrefix + sCoreStart + sCore + sCoreEnd + sSuffix;
 
             return sRegEx;
         }
@@ -94,5 +118,34 @@
             }
             return sResult;
         }
+
+        /// <summary>
+        /// Turns the placeholders * and ? into regular expressions and escapes all other characters.
+        /// </summary>
+        /// <param name="sTerm"></param>
+        /// <returns></returns>
+        private string ReplaceWildcards(string sTerm)
+        {
+            string sPattern = string.Empty;
+            char cPrevious = '\0';
+            foreach (char c in sTerm)
+            {
+                if (c == '*')
+                {
+                    // A run of * means the same as a single one
+                    if (cPrevious != '*') sPattern += @"\w*";
+                }
+                else if (c == '?')
+                {
+                    sPattern += @"\w";
+                }
+                else
+                {
+                    sPattern += ReplaceSpecialChars(c.ToString());
+                }
+                cPrevious = c;
+            }
+            return sPattern;
+        }
     }
 }
